When two saves of a document differ, the list of differences is hard to act on. Every array item is named the same way, so a change on page three reads like one on page one. Arrays of unequal length say only that, without showing which item was added or dropped. A property held by one side does not say which side, a differing plain value at the root gives an empty entry, and the list can exceed its promised eight entries. Make each entry point at the actual place and side, keep the length entry, call the root "document", and hold to eight entries.

CollectJsonDifferences walks two JSON values together and fills a list with the places where they part. The header comment says the root element from ComparableDocumentJson is meant to be compared this way against another save, so the list is the explanation of why two saves do not count as equal. The comparison itself is sound; what it says about the place is weak, and that is what I want to fix.

The first weakness is in the array branch. It pairs items by position but passes the path with a bare "[]" suffix for every item. Take a left side of {"pages":[{"text":"a"},{"text":"b"},{"text":"c"}]} and a right side whose three texts are a, x and y. Today the list holds ".pages[].text" twice, and nothing tells the two entries apart. With the position written in, it holds ".pages[1].text" and ".pages[2].text". I count from zero, because that is how one indexes into the JSON when looking the place up.

The repetition also costs room. The list is meant to hold eight entries, and eight changed lines on one page would fill it with the same string eight times. Once each entry carries its position, all eight places are used for something distinct.

The second weakness is unequal lengths. The branch adds ".pages[] length" and returns, so one dropped page hides everything else about the array. Simply pairing by position after that would be worse than silence: if the second of fifty pages is gone, every later page is compared with its neighbour and the list fills with false changes. So I need some alignment, but a full edit-distance comparison is more machinery than an eight-entry report deserves.

Setting aside equal items at both ends is the middle way. I count how many leading items are the same, then how many trailing ones, and look only at what remains between. With texts a, b, c on the left and a, c on the right, one item matches at the front and one at the back, leaving only position 1 on the left. Today that gives ".pages[] length" alone; it will give ".pages[] length" followed by ".pages[1] only on the left". The trailing count is bounded by the shorter length minus the leading count, so two arrays such as [x, x] and [x] never use the same item twice and report position 1.

When both sides still have items in the middle, I pair them by position for as long as both last and report the surplus as one-sided. That is a guess when several items are inserted and changed together, and it can mis-pair them. It still points into the right stretch of the array, and for a single insertion or removal it is exact. Both middles begin at the same offset, so the position named for a surplus item is its true position on the side that holds it.

Arrays of equal length keep the plain pairing over their whole range. I do not trim them, because pairing by position already visits every item and equal ones add nothing. This also means a reordering within an equal-length array still appears as changes at the positions involved, just as it is detected today.

The trimming needs a yes-or-no comparison of two values, and it must agree with the walk that collects. If the two disagreed on whether 1 and 1.0 are equal, an item could be set aside that the walk would have reported, or the reverse. So I move the rule for numbers, strings and the remaining kinds into one helper used by both, and take the union of property names from one helper too. Numbers are still compared as doubles and strings by their decoded text. I could run the collector into a scratch list and check that it is empty, but that would build path strings for nothing and continue past the first difference.

The third weakness is one-sided properties. The object branch adds path plus name when only one side has it, which is exactly what a changed value gives. A missing ".total" and a different ".total" are different problems to chase, so the one-sided entry becomes ".total only on the left" or ".total only on the right". Left and right are the method's own parameter names; I prefer them to words like saved and new, since the method does not know which side is which. A changed value keeps the plain path.

The cap has a real hole. It is checked on entry, but the object loop adds one-sided properties directly without checking again. Comparing an object of ten properties with an empty one therefore yields ten entries although the summary promises eight. Adding through one small method that checks the count closes that for every entry added inside the branches, and the kind mismatch comes right after the entry check, so it is covered as well. The limit gets a name because the entry check, the array loop and that method now all need it.

There is also an oddity at the root. A mismatch of kinds with an empty path is reported as "document", but two numbers or strings compared directly at the root add the empty path itself. Comparing 1 with 2 gives an entry of "" today and will give "document". A document is an object, so this is unlikely to arise in normal use, yet an empty entry is useless and the fix sits in the same branch I am rewriting.

I deliberately leave the differing values out of the entries. They would make the report richer, but these are the contents of customers' documents, and a list of places may well end up in a message or a log. Places and sides are enough to find the values in the two saves.

The signature stays as it is, and an empty list still means that nothing differs. The texts do change, so any caller that matches on a bare "[]" inside an item path, or on an exact one-sided name, has to be checked; probably callers only test for emptiness or print the entries. I keep the "[] length" wording unchanged so that anything recognising that entry continues to work. The method's summary and the comment giving ".total" as the one-sided form have to be brought in line, and the header can mention the new precision.

Tests should pin the two page examples with their exact strings, and a removal at the front, in the middle and at the end. They should also cover a removal combined with a change to a neighbouring item, the [x, x] against [x] case, one-sided properties in both directions, and ten one-sided properties stopping at eight. I also want 1 against 1.0 inside arrays of unequal length, since that proves the trimming and the collecting follow the same rule, and a root pair of unequal numbers giving "document".

@@ -4,8 +4,9 @@
  * orderings and tally confidences, and load capability parts and a job's date settings. Instance
  * members share the store's `_json` serializer options and its connections.
  * `ComparableDocumentJson` yields a root element that `CollectJsonDifferences` can compare against
- * another save. `CopyEntry` moves one job's entry between dictionaries shared across threads,
- * locking each side in turn.
+ * another save, naming array items by position and saying which side holds a one-sided value.
+ * `CopyEntry` moves one job's entry between dictionaries shared across threads, locking each side
+ * in turn.
  */
 using ZaldaRen.CloudSemanticProtocol;
 using Microsoft.Data.Sqlite;
@@ -19,6 +20,9 @@
 
 internal sealed partial class DocumentStore : IDisposable
 {
+    /// <summary>The most entries `CollectJsonDifferences` fills a list up to.</summary>
+    private const int MostJsonDifferences = 8;
+
     /// <summary>Loads the capability parts on the query-only read connection and serializes them in key order,
     /// reporting how long the filtering load took.</summary>
     private (string summary, double filterMilliseconds) ReadCapabilityPartsCost(bool correlated, string jobId)
@@ -78,11 +82,13 @@
         return parsed.RootElement.Clone();
     }
 
-    /// <summary>Collects up to eight paths at which two JSON values differ.</summary>
+    /// <summary>Collects up to eight places at which two JSON values differ. An array item is named by its
+    /// zero-based position, and a value held by one side only says which side that is.</summary>
     internal static void CollectJsonDifferences(JsonElement left, JsonElement right, string path, List<string> found)
     {
-        // The cap is checked on entry, so deeper calls stop adding once eight paths are held.
-        if (found.Count >= 8) return;
+        // The cap is checked on entry, so deeper calls stop early, and again by
+        // `AddJsonDifference` for entries added inside a loop.
+        if (found.Count >= MostJsonDifferences) return;
         if (left.ValueKind != right.ValueKind)
         {
             // An empty path means the root, which is reported as "document".
@@ -94,40 +100,22 @@
             case JsonValueKind.Object:
                 // The union of names from both sides means a property present on only one side is
                 // still visited.
-                foreach (string name in left.EnumerateObject().Select(p => p.Name).Union(right.EnumerateObject().Select(p => p.Name)).ToList())
+                foreach (string name in PropertyNamesOfBoth(left, right))
                 {
                     bool inLeft = left.TryGetProperty(name, out JsonElement leftValue);
                     bool inRight = right.TryGetProperty(name, out JsonElement rightValue);
-                    // The root path is "", so a property `total` present on one side only is
-                    // reported as ".total".
-                    if (inLeft != inRight) found.Add(path + "." + name);
+                    // The root path is "", so a property `total` that only the left side has is
+                    // reported as ".total only on the left".
+                    if (inLeft != inRight) AddOneSidedDifference(found, path + "." + name, inLeft);
                     else CollectJsonDifferences(leftValue, rightValue, path + "." + name, found);
                 }
                 break;
             case JsonValueKind.Array:
-                if (left.GetArrayLength() != right.GetArrayLength())
-                {
-                    // Arrays of different length are reported once, e.g. ".pages[] length", and
-                    // their items are not compared.
-                    found.Add(path + "[] length");
-                    return;
-                }
-                // Items are paired by position. The index is not written into the path, so every
-                // item shares the same "[]" suffix.
-                foreach ((JsonElement leftItem, JsonElement rightItem) in left.EnumerateArray().Zip(right.EnumerateArray()))
-                    CollectJsonDifferences(leftItem, rightItem, path + "[]", found);
-                break;
-            case JsonValueKind.Number:
-                // Comparing as double makes 1 and 1.0 equal, even though their raw text differs.
-                if (left.GetDouble() != right.GetDouble()) found.Add(path);
-                break;
-            case JsonValueKind.String:
-                if (left.GetString() != right.GetString()) found.Add(path);
+                CollectArrayDifferences(left, right, path, found);
                 break;
             default:
-                // True and false are distinct value kinds and are caught above, so this covers the
-                // remaining kinds by raw text.
-                if (left.GetRawText() != right.GetRawText()) found.Add(path);
+                // As for differing kinds, the root is reported as "document".
+                if (!SameJsonScalar(left, right)) AddJsonDifference(found, path.Length == 0 ? "document" : path);
                 break;
         }
     }
@@ -139,6 +127,48 @@
         if (!found.Any(item => item.Whole == whole && item.Find.Equals(find, StringComparison.OrdinalIgnoreCase)))
             found.Add(new PathReplacement(find, replace, whole));
     }
+
+    /// <summary>Collects the differences between two arrays, naming each item by its position.</summary>
+    private static void CollectArrayDifferences(JsonElement left, JsonElement right, string path, List<string> found)
+    {
+        List<JsonElement> leftItems = [.. left.EnumerateArray()];
+        List<JsonElement> rightItems = [.. right.EnumerateArray()];
+        int start = 0;
+        int tail = 0;
+        if (leftItems.Count != rightItems.Count)
+        {
+            AddJsonDifference(found, path + "[] length");
+            // Equal items at both ends are set aside, so one added or dropped item does not shift
+            // every later pair. [a,b,c] against [a,c] leaves only b, reported as
+            // "[1] only on the left". The tail stops where the start ended, so no item is used twice.
+            int shorter = Math.Min(leftItems.Count, rightItems.Count);
+            while (start < shorter && SameJsonContent(leftItems[start], rightItems[start])) start++;
+            while (tail < shorter - start && SameJsonContent(leftItems[^(tail + 1)], rightItems[^(tail + 1)])) tail++;
+        }
+        int leftEnd = leftItems.Count - tail;
+        int rightEnd = rightItems.Count - tail;
+        // What remains is paired by position, and the surplus of the longer side is one-sided.
+        for (int at = start; at < Math.Max(leftEnd, rightEnd) && found.Count < MostJsonDifferences; at++)
+        {
+            string itemPath = path + "[" + at + "]";
+            if (at < leftEnd && at < rightEnd) CollectJsonDifferences(leftItems[at], rightItems[at], itemPath, found);
+            else AddOneSidedDifference(found, itemPath, at < leftEnd);
+        }
+    }
+
+    private static void AddJsonDifference(List<string> found, string difference)
+    {
+        if (found.Count < MostJsonDifferences) found.Add(difference);
+    }
+
+    private static void AddOneSidedDifference(List<string> found, string path, bool onLeft) =>
+        AddJsonDifference(found, path + (onLeft ? " only on the left" : " only on the right"));
+
+    /// <summary>
+    /// Each name once, those of the left object first and then those only the right one has.
+    /// </summary>
+    private static List<string> PropertyNamesOfBoth(JsonElement left, JsonElement right) =>
+        [.. left.EnumerateObject().Select(p => p.Name).Union(right.EnumerateObject().Select(p => p.Name))];
 
     internal static object TrimmedOrDbNull(string value, int maximumLength)
     {
@@ -233,6 +263,25 @@
     private static bool FromNameRepeats(FieldMove move) =>
         move.Before.Fields.Count(candidate => SameFieldName(candidate.Name, move.From)) > 1;
 
+    /// <summary>Whether `CollectJsonDifferences` would find nothing to report between two JSON values.</summary>
+    private static bool SameJsonContent(JsonElement left, JsonElement right)
+    {
+        if (left.ValueKind != right.ValueKind) return false;
+        switch (left.ValueKind)
+        {
+            case JsonValueKind.Object:
+                return PropertyNamesOfBoth(left, right).All(name =>
+                    left.TryGetProperty(name, out JsonElement leftValue)
+                    && right.TryGetProperty(name, out JsonElement rightValue)
+                    && SameJsonContent(leftValue, rightValue));
+            case JsonValueKind.Array:
+                return left.GetArrayLength() == right.GetArrayLength()
+                    && left.EnumerateArray().Zip(right.EnumerateArray()).All(pair => SameJsonContent(pair.First, pair.Second));
+            default:
+                return SameJsonScalar(left, right);
+        }
+    }
+
     internal static JsonObject? ParseJsonObject(string json)
     {
         try
@@ -405,6 +454,17 @@
     internal static bool NotCopiedFrom(LayoutFingerprint.LearnedLayout layout, string documentId) =>
         layout.Copies?.Contains(documentId) != true;
 
+    /// <summary>Whether two JSON values of the same kind, neither objects nor arrays, are equal.</summary>
+    private static bool SameJsonScalar(JsonElement left, JsonElement right) => left.ValueKind switch
+    {
+        // Comparing as double makes 1 and 1.0 equal, even though their raw text differs.
+        JsonValueKind.Number => left.GetDouble() == right.GetDouble(),
+        JsonValueKind.String => left.GetString() == right.GetString(),
+        // True and false are distinct value kinds, which callers compare first, so this covers the
+        // remaining kinds by raw text.
+        _ => left.GetRawText() == right.GetRawText()
+    };
+
     /// <summary>Two amounts agree when both are absent or they differ by at most two hundredths.</summary>
     internal static bool SameAmount(decimal? left, decimal? right)
     {
